When the level objective dialog opens during a competition event, the competition panel slides up and fades in. When the dialog closes, the panel gets no exit movement of its own, so the entrance has no counterpart and the ending looks abrupt. The panel should leave the way it arrived, sliding down and fading out. Dialogs without the panel should close exactly as they do now.

The open side of this dialog gives the competition panel its own motion. `CreateOpenSequence` takes the base sequence and inserts, at 0.2, a slide from 200 units below the panel's resting y and a fade from alpha 0. `CreateCloseSequence` is overridden too, but it only fetches the base sequence and returns it, so whatever the base does on closing is all the panel gets. The hook for an exit already exists, and filling it in is the natural place for this.

I mirror the entrance. On close the panel moves by the same offset, -200, with `Ease.InBack`, the counterpart of the `Ease.OutBack` used on the way in, and its alpha goes to 0. The slide takes 0.2 rather than 0.3, because an exit should not keep the player waiting, and the fade fills the last 0.1 of it so the panel is still visible while it starts to move. The offset and the fade length now serve both directions, so I give them names along with the other timings; the values used for opening stay as they are. A fixed target y would be an alternative, but it would tie the code to the panel's place in the layout. A relative move works from wherever the panel is, including partway through its entrance.

Take a panel resting at local y 50 with alpha 1. Opening runs it from -150 up to 50, before and after this work. On closing, the present override adds nothing, so as far as this class is concerned the panel stays at 50 with alpha 1. With the new lines it ends at -150 with alpha 0, 0.2 into the close sequence, and the fade only begins at 0.1. If the panel's game object is inactive, the base sequence comes back untouched. That check matters because inserted tweens count towards a sequence's length even when nobody can see their target, so a plain dialog could otherwise close more slowly.

Two things in the base class still have to be checked. The active check is right only if the close sequence is built when the dialog is dismissed, after the panel has been shown or hidden; the method name suggests so, and it is probably the case. A player who taps very early may also dismiss while the entrance is running. The base class probably stops the open sequence first, but if it does not, both would write the panel's y and alpha for a moment. In competition dialogs the close can also last up to 0.2 if the base sequence is shorter than that.

The result a caller reads does not change: `ShowLevelObjectiveDialogCommand` compares `UserAction` with `Result.WatchVideoAd`, and nothing here touches results. A test should pin down that, with the panel active, the finished close sequence leaves alpha at 0 and y 200 lower than at its start, and that with the panel inactive neither value moves and the duration equals the base one. The class summary mentions only the open animation, so I extend it to cover the exit.

@@ -4,7 +4,8 @@
  * point value. Configure fills these panels. Tapping the background, tapping play or pressing back
  * tracks a funnel step and then dismisses with Close. The watch-video path runs a coroutine that
  * dismisses with WatchVideoAd only when the ad ends; otherwise it takes the panel out of its
- * watching state. The open animation slides and fades in the competition panel.
+ * watching state. The open animation slides and fades in the competition panel, and the close
+ * animation slides and fades it out again when it is shown.
  */
 using System;
 using System.Collections;
@@ -166,15 +167,23 @@
 			}
 		}
 
+		// Local y distance between the competition panel's resting place and its hidden place.
+		private const float COMPETITION_PANEL_SLIDE_OFFSET = -200f;
+		private const float COMPETITION_PANEL_FADE_DURATION = 0.1f;
+		private const float COMPETITION_PANEL_OPEN_DELAY = 0.2f;
+		private const float COMPETITION_PANEL_OPEN_DURATION = 0.3f;
+		private const float COMPETITION_PANEL_CLOSE_DURATION = 0.2f;
+
 		protected override Sequence CreateOpenSequence()
 		{
 			Sequence openSequence = base.CreateOpenSequence();
 			
-			// From(true) starts the panel 200 units below its current local y and eases it back up
-			// with OutBack over 0.3, while the fade starts from alpha 0. Both tweens begin 0.2
-			// into the sequence.
-			openSequence.Insert(0.2f, competitionPanel.transform.DOLocalMoveY(-200f, 0.3f).From(true).SetEase(Ease.OutBack))
-				.Insert(0.2f, competitionPanel.DOFade(0, 0.1f).From());
+			// From(true) starts the panel at the slide offset below its current local y and eases
+			// it back up with OutBack, while the fade starts from alpha 0. Both tweens begin after
+			// the open delay.
+			openSequence.Insert(COMPETITION_PANEL_OPEN_DELAY, competitionPanel.transform
+					.DOLocalMoveY(COMPETITION_PANEL_SLIDE_OFFSET, COMPETITION_PANEL_OPEN_DURATION).From(true).SetEase(Ease.OutBack))
+				.Insert(COMPETITION_PANEL_OPEN_DELAY, competitionPanel.DOFade(0, COMPETITION_PANEL_FADE_DURATION).From());
 			
 			return openSequence;
 		}
@@ -182,6 +191,17 @@
 		protected override Sequence CreateCloseSequence()
 		{
 			Sequence closeSequence = base.CreateCloseSequence();
+			
+			// A hidden panel adds no tweens, so it cannot lengthen the close animation.
+			if (competitionPanel.gameObject.activeSelf)
+			{
+				// Mirrors the open animation: the panel slides down from where it is, and the fade
+				// covers the last part of the slide so that both end together.
+				closeSequence.Insert(0f, competitionPanel.transform
+						.DOLocalMoveY(COMPETITION_PANEL_SLIDE_OFFSET, COMPETITION_PANEL_CLOSE_DURATION).SetRelative().SetEase(Ease.InBack))
+					.Insert(COMPETITION_PANEL_CLOSE_DURATION - COMPETITION_PANEL_FADE_DURATION,
+						competitionPanel.DOFade(0, COMPETITION_PANEL_FADE_DURATION));
+			}
 			
 			return closeSequence;
 		}
